A level can be decided during the short delay before the player appears, and today that goes wrong. A victory in that window saves its result, then fails on the missing player; a loss in that window still gets a fresh player and a running timer. An early victory should be recorded at once and celebrated when the player arrives. An early loss should bring no player, and in neither case should timing start. Other scripts should also be able to read whether the level is preparing, being played, won or lost. Levels decided during play must behave as now.

The level manager knows only one thing about its own progress: the private bool stageCleared, which starts out false and is set by GameOver. That single bit answers whether an outcome has already been handled, and it does that correctly. It says nothing about whether the player exists yet, and its name misleads, because OnLose also goes through GameOver and so a lost level counts as cleared too.

The missing information matters because of the spawn delay. Start launches MakePlayer with a delay of one second, and player is only assigned after that wait. In the meantime the static onVictory and onLose actions are open to anyone. Several enemy scripts invoke onVictory directly, and nothing in this class asks them to wait for the player. Whether a particular stage can really finish that quickly depends on those scripts, which I still have to check, but the class offers the events from the moment it is enabled and should cope.

Take a victory raised 0.4 seconds after Start. Under the present lines GameOver sees stageCleared as false, sets it, stops the timer and returns false. OnVictory carries on, records the achievement and the result, and then reaches player.GetComponent with a player that nothing has assigned, unless someone filled that public field in the inspector. The call throws, and any onVictory handlers that come later in the invocation do not run.

It does not end there. The coroutine is independent of the exception, so at one second MakePlayer spawns a player, points the camera at it and calls Timing(true). The level is already won, stageCleared blocks any further victory, and the new player never receives its Victory call. The timer that GameOver has just stopped is running again.

A loss at 0.4 seconds fails more quietly. GameOver locks the outcome and stops the timer, nothing throws, and then at one second the same coroutine hands out a player and restarts timing in a level that is already lost. Both cases share one cause: MakePlayer never asks whether the level is still undecided, and the bool it could ask would not tell it which way the level went.

So I want the manager to hold a phase in place of the bool: Preparing, Playing, Won and Lost. Preparing lasts until the spawn, Playing begins together with timing, and the last two are final. With that, the coroutine can choose after its wait. Lost ends it, Preparing leads on to normal play, and Won means a celebration is still owed to the player that has just arrived.

The smaller remedy would be a null test in front of the Victory call plus a stageCleared test before the spawn. It removes the exception, but an early winner then gets neither player nor celebration, and since the Victory call on the player is the last thing OnVictory does, the rest of the winning sequence probably hangs on it. A level that silently stops is no better than one that throws. Ignoring events until the player exists is worse still, because an enemy that reports its defeat once will probably not report it again.

For an early loss I choose not to spawn at all. A controllable character dropped into a finished level serves nobody, and the other onLose handlers still run exactly when they did. For an early victory the spawn goes ahead. Under the new lines the 0.4 second victory moves the phase from Preparing to Won, records achievement and result straight away, and skips the celebration; at one second MakePlayer spawns the player, finds the phase to be Won, leaves the timer alone and triggers the celebration itself.

There is one detail in that deferred celebration. Right after Instantiate the new object has had its Awake but not its Start, and PlayerControl may well fetch what it needs in Start. I therefore wait one frame before calling Victory. The ordinary path has no such wait: a victory during play still reaches the player within the same call, after the saving, as it does now.

OnVictory has to know whether the player was there, and by the time the outcome is locked the phase already reads Won. I read the phase before locking it and keep the answer in a local. Testing player against null would be shorter, but player is a public field that could hold something set in the inspector, whereas the phase changes only inside this class. It also makes the handover unambiguous: either OnVictory celebrates or MakePlayer does, never both.

GameOver becomes TryEndLevel, which takes the outcome and returns true when it is accepted. The old return value was inverted, with true meaning that nothing should happen, and now that the method stores a specific outcome the positive sense reads better. It is private to the class, so only OnLose and OnVictory need to follow. The rule itself is unchanged: the first outcome wins and stops the timer, and any later one is refused. OnVictory stays public with the same signature, and onVictory and onLose keep their types, so the scripts that add handlers or invoke them compile as before.

The read-only CurrentPhase property answers the other half of the need. An enemy or interface script that wants to know whether the fight is on has no way to ask at present, and making a bool named stageCleared public would spread its misleading name. I do not add a change notification, since the two actions already announce both endings. The spawning code moves into its own method so the coroutine reads as a sequence of phases, while the choice of prefab and the checkpoint position stay as they are.

A normal level serves as the control. At one second the phase is Preparing, so it becomes Playing and timing starts after the camera has found the hero, the same order as today. A victory at thirty seconds sees Playing, locks Won, records and celebrates at once. A loss following it returns false from TryEndLevel and changes nothing. If an event happens to fire while the player is being instantiated, the phase is checked again after the spawn, so timing does not start then either.

Tests should pin the two early cases and the control. With onLose invoked before the delay ends, player stays unassigned, the phase reads Lost and the timer is never switched on. With onVictory invoked early, the result is stored once, no exception escapes, and Victory reaches the spawned player exactly once, a frame after it appears. For the control, the phase goes from Preparing through Playing to Won, and a second outcome of either kind leaves it there.

@@ -1,9 +1,10 @@
 /*
  * Sets up and ends a level. Start reads stage data, plays the stage BGM, loads the saved tilemap
  * at the origin, places the camera and sets up the timer. After a one-second delay it spawns the
- * player at the checkpoint and starts timing. The static onVictory and onLose actions act as
- * level-wide events: whichever fires first locks the outcome through GameOver, and a victory also
- * records the achievement and the stage result.
+ * player at the checkpoint and starts timing, unless the level is already decided by then. The
+ * static onVictory and onLose actions act as level-wide events: whichever fires first locks the
+ * outcome through TryEndLevel, and a victory also records the achievement and the stage result.
+ * CurrentPhase tells other scripts how far the level has come.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 
 public class LevelManager : Singleton<LevelManager>
 {
+    /// <summary>
+    /// How far the level has come. Won and Lost are final: no phase follows them.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>The player has not been spawned yet and timing has not started.</summary>
+        Preparing,
+        /// <summary>The player is in the stage and timing has started.</summary>
+        Playing,
+        /// <summary>The level ended with a victory.</summary>
+        Won,
+        /// <summary>The level ended with a loss.</summary>
+        Lost
+    }
+
     [Header("Level")]
     public GameObject[] playerPrefab;
 
@@ -18,7 +34,12 @@
 
     int characterID;
     public GameObject player;
-    bool stageCleared;
+    Phase phase = Phase.Preparing;
+
+    /// <summary>
+    /// The phase the level is in, for scripts that act differently before, during and after play.
+    /// </summary>
+    public Phase CurrentPhase => phase;
 
     AllStageInfo allStageInfo;
     int stageID;
@@ -26,10 +47,13 @@
 
     /// <summary>
     /// 通关reset功能委托
+    /// May be raised before the player has spawned: the result is recorded at once and the player
+    /// celebrates on arrival.
     /// </summary>
     public static Action onVictory;
     /// <summary>
     /// 失败reset功能委托
+    /// May be raised before the player has spawned: if it decides the level, no player appears.
     /// </summary>
     public static Action onLose;
 
@@ -46,8 +70,9 @@
 
         Singleton<CameraController>.Instance.SetCameraPos();
 
-        // Timing starts only inside MakePlayer, so the stopwatch does not run during the spawn
-        // delay.
+        // The level stays in Preparing until MakePlayer has spawned the player. Timing starts only
+        // there, so the stopwatch does not run during the spawn delay, and it does not start at
+        // all when the level is decided within that delay.
         StartCoroutine(MakePlayer(1f));
         SetTimer();
     }
@@ -74,6 +99,31 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // A level lost during the delay stays over: no player appears and timing never starts.
+        if (phase == Phase.Lost) yield break;
+
+        SpawnPlayer();
+        Singleton<CameraController>.Instance.FindHero();
+
+        if (phase == Phase.Preparing)
+        {
+            phase = Phase.Playing;
+            Singleton<GameTimer>.Instance.Timing(true);
+        }
+        else if (phase == Phase.Won)
+        {
+            // The victory came before the player did. OnVictory has already recorded it, so only
+            // the celebration is left; one frame lets the new player run its Start first.
+            yield return null;
+            CelebrateVictory();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the player for this stage at the checkpoint.
+    /// </summary>
+    void SpawnPlayer()
+    {
         Vector2 checkPointV2 = TempData.GetCheckPointV2();
 
         // Stages with Player 1 use the mini-game prefab and characterID 8. Otherwise the saved
@@ -96,8 +146,6 @@
                 player = Instantiate(playerPrefab[characterID], checkPointV2, playerPrefab[characterID].transform.rotation);
             }
         }
-        Singleton<CameraController>.Instance.FindHero();
-        Singleton<GameTimer>.Instance.Timing(true);
     }
 
     void SetTimer()
@@ -125,14 +173,18 @@
         onLose -= OnLose;
     }
 
-    void OnLose() => GameOver();
-
-    /// <summary>
-    /// GameOver
+    void OnLose() => TryEndLevel(Phase.Lost);
+
+    /// <summary>
+    /// Ends the level as won: records the achievement and the stage result at once, then lets the
+    /// player celebrate. Before the player has spawned, MakePlayer does the celebrating later.
     /// </summary>
     public void OnVictory()
     {
-        if (GameOver()) return;
+        // Read before TryEndLevel, which moves the level on to Won.
+        bool playerSpawned = phase == Phase.Playing;
+
+        if (!TryEndLevel(Phase.Won)) return;
 
         //成就
         PersistentSingleton<AchievementManager>.Instance.StageCleard(stageID);
@@ -146,19 +198,24 @@
         {
             StageResultSL.StageCleard(stageID, new StageResult(Singleton<GamePoints>.Instance.GetBeatPoints(stageID), false));
         }
+        if (playerSpawned) CelebrateVictory();
+    }
+
+    void CelebrateVictory()
+    {
         player.GetComponent<PlayerControl>().Victory();
     }
 
     /// <summary>
-    /// Returns true when the level has already ended, so a victory or loss is handled only once;
-    /// the first call also stops the timer.
-    /// </summary>
-    bool GameOver()
-    {
-        if (stageCleared) return true;
-
-        stageCleared = true;
+    /// Locks the outcome, Won or Lost, and stops the timer. Returns false when the level has
+    /// already ended, so only the first victory or loss is handled.
+    /// </summary>
+    bool TryEndLevel(Phase outcome)
+    {
+        if (phase == Phase.Won || phase == Phase.Lost) return false;
+
+        phase = outcome;
         Singleton<GameTimer>.Instance.Timing(false);
-        return false;
+        return true;
     }
 }
